While the option, network, single, credit or score window is open, the title menu ignores clicks on its buttons. The buttons still look fully active, though, so a click on a visible menu button that does nothing reads as a fault. The menu buttons should show as disabled while any of those windows is open, and return to normal once all are closed. The exit button is checked even while a window is open, so it should stay as it is. The designer should be able to switch the greying off in the inspector to keep today's look.

At the top of Update the controller works out a single `closed` flag. It is true only when OptionWindow.Instance, m_NetworkWindow, m_SingleWindow, m_CreditWindow and m_ScoreWindow all report IsClosed. Only inside `if( closed )` does it ask ButtonMgr about m_btnOnline, m_btnSingle, m_btnOption, m_btnScore and m_btnCredit. When the flag is false, m_vMenuMoveTo becomes the home position plus half a screen to the left, and the Lerp with 0.2 slides the menu that way. So the menu does block input while a window is open, but only in this code. Nothing about the buttons themselves changes. They keep their normal colours and hover and press transitions, and a click on them simply goes nowhere.

Take an example where the network window is open and the menu is partly slid out. Today `closed` is false, none of the five Clicked checks runs, and every button still looks active. The user can press on a visible "single" button, see it react visually, and get no result. With the change, the same state gives `closed == false`. Those five buttons get `interactable = false`, so uGUI draws them with their disabled tint and does not run press transitions on them. Once the network window closes, `closed` is true again on the next frame and they become interactable before the Clicked checks in that same Update run.

I use the standard `Button.interactable` property from UnityEngine.UI, which the file already imports. One alternative is to add a CanvasGroup to m_Menu and fade it. That would also catch the exit button, though, and ClickedExit deliberately reports exit clicks whether or not a window is open. A CanvasGroup would also change the look of the whole menu, not just its buttons. Another alternative is to deactivate the buttons. That would break their layout during the slide and is far heavier than this needs.

The set of buttons to grey out is exactly the five that are gated by `closed`. I collect them into one array right after they are found in Start, but the Clicked checks in Update still name each button on its own, so the list in the check and the list in the greying can still drift apart if one is edited without the other. m_btnExit is left out on purpose, and a comment on the array says why.

Update runs every frame. Setting `interactable` every frame would not restart colour transitions, since Selectable ignores a value that has not changed, but it would still be a needless call on each button every frame. I keep the last applied state in a bool that starts at true and only walk the array when the wanted state differs. Starting at true matches the usual scene setup, where the buttons begin interactable. That is probably the case here, since today the menu works on first open without any extra code.

The option is a serialized private bool, defaulting to true, because the class otherwise keeps all its state private. When the option is off, the wanted state is always true. If the designer unticks it at runtime while the buttons are greyed, the next frame sees a difference and restores them, so no button stays stuck disabled. When the option is off, behaviour is exactly as it is now: clicks are still filtered only by `closed`.

The helper is called right after `closed` is computed and before `if( closed )`. That placement covers the frame on which a window is opened from the menu. On that frame `closed` is still true, because the window was opened inside the branch, so the buttons stay enabled. On the next frame IsClosed on that window is probably false, and they grey out. One frame of delay is not visible behind the slide animation. On the frame a window closes, the buttons are re-enabled before ButtonMgr is asked. A click that lands on a menu button while a window is being closed is probably dropped by uGUI, because the button was still non-interactable when the event system handled it. That is a mild improvement: one press can no longer both close a window and trigger a menu button.

Start can open m_SingleWindow or m_NetworkWindow straight away when the previous scene was "Game". The greying then happens on the first Update after Start. The menu also begins off screen at that point, so nothing flickers. The announce window is still not part of the check, so it neither blocks the menu nor greys it. That matches the existing comment in Update, which stays true.

Beyond the new fields, the array set-up, the helper and its one call, the header comment of the class needs one more sentence, because it describes what Update does while windows are open. No public member changes. TitleScene keeps calling ClickedExit and gets the same answer as before. m_btnExit is never touched by the new code, so exit clicks still count while a window is open.

A play-mode test should pin down several things. Opening any of the five windows turns all five menu buttons non-interactable within a frame. Closing it restores them. m_btnExit stays interactable throughout. With the option off, the buttons never change state. Unticking the option while the buttons are greyed restores them on the next frame.

@@ -4,7 +4,9 @@
  * Start also opens the announce window when Global.strAnnounce is not empty and, after the Game
  * scene, reopens the window for the play mode used. Each frame Update accepts menu clicks only
  * while the option, network, single, credit and score windows are all closed. In that state the
- * menu eases to its home position; otherwise it slides off to the left.
+ * menu eases to its home position; otherwise it slides off to the left. While any of those
+ * windows is open the menu buttons, except exit, are also made non-interactable so they show as
+ * greyed out; this can be switched off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,21 @@
   private Button m_btnScore;
   private Button m_btnCredit;
   private Button m_btnExit;
+  /// <summary>
+  /// Menu buttons that are greyed out while a window is open. The exit button is not included
+  /// because ClickedExit is checked whether or not a window is open.
+  /// </summary>
+  private Button[] m_MenuButtons;
+  /// <summary>
+  /// Interactable state last applied to m_MenuButtons, so the buttons are only touched when it changes.
+  /// </summary>
+  private bool m_bMenuInteractable = true;
+  /// <summary>
+  /// When false, the buttons keep their normal look while a window is open and clicks are only
+  /// filtered in Update.
+  /// </summary>
+  [SerializeField]
+  private bool m_bGreyOutMenuWhileWindowOpen = true;
   private Window m_AnnounceWindow;
 
   void Awake(){
@@ -55,6 +72,8 @@
     m_btnScore = Utils.FindChild( transform, "button_score" ).GetComponent<Button>();
     m_btnCredit = Utils.FindChild( transform, "button_credit" ).GetComponent<Button>();
     m_btnExit = Utils.FindChild( transform, "button_exit" ).GetComponent<Button>();
+    // The same buttons that Update only reads while every window is closed.
+    m_MenuButtons = new Button[]{ m_btnOnline, m_btnSingle, m_btnOption, m_btnScore, m_btnCredit };
 
     // GameObject.Find only returns active objects, so these canvases must be active in the scene
     // when Start runs.
@@ -94,6 +113,9 @@
     if( !m_CreditWindow.IsClosed() ) closed = false;
     if( !m_ScoreWindow.IsClosed() ) closed = false;
 
+    // Grey the menu out while a window is open; restored before the clicks below are read.
+    UpdateMenuInteractable( closed );
+
     if( closed ) {
       if( ButtonMgr.Instance.Clicked( m_btnOnline, "Next" ) ) {
         Global.ePlayMode = enumPlayMode.NETWORK;
@@ -126,6 +148,19 @@
     m_TitleBar.transform.position = Vector3.Lerp( m_TitleBar.transform.position, m_vOriginalTitleBarPosition, 0.2f );
 	}
   /// <summary>
+  /// Greys out the menu buttons while a window is open and restores them once all are closed.
+  /// Only acts when the state changes, so the buttons' colour transitions are not restarted
+  /// every frame.
+  /// </summary>
+  private void UpdateMenuInteractable( bool closed ){
+    bool interactable = closed || !m_bGreyOutMenuWhileWindowOpen;
+    if( interactable == m_bMenuInteractable ) return;
+    m_bMenuInteractable = interactable;
+    foreach( Button btn in m_MenuButtons ){
+      btn.interactable = interactable;
+    }
+  }
+  /// <summary>
   /// Unlike the other buttons, exit is checked here whether or not a window is open.
   /// </summary>
   public bool ClickedExit(){
